The fox's chase and bite logic is fragile. It turns to a heading taken from the player's own rotation instead of facing the player, so it walks sideways or backwards whenever the player looks elsewhere. Whether it chases is decided from the previous frame's distance, so it lags a frame. When it is killed or despawned, only the fox object is removed, and the model it drags along can be left standing. Make chasing, biting and removal follow the current distance and face the player. Removal should take the model with it and stop further bites.

Update does everything in one pass. It copies the fox's position onto `model`, recolours the hearts and drains hp while `canBeAttacked` and the player's `AtackMode` hold. Then it calls Destroy below 6 hp, chases between 5 and 20 units, calls Destroy again beyond 60 units, and finally writes `attacking` from the distance. That last write feeds the chase condition of the next frame, and it feeds the repeating `attack` invoke that bites the player.

The facing code is the clearest fault. It does not aim at the player at all. It takes the player's euler angles, subtracts 180 from the yaw and applies that to the fox, and it keeps the player's pitch and roll too. This points at the player only when the player happens to be looking straight at the fox. For example, put the player at the origin with yaw 90 and the fox 12 units away along +z. The old lines give the fox yaw -90, so it faces -x while MoveTowards drags it along -z, and it walks sideways. I will aim along the flattened vector from the fox to the player with Quaternion.LookRotation. The fox then gets yaw 180 in that example whatever way the player is turned, and it stays upright when the player looks up or down. The old code leaves the fox facing -z when the player faces +z, so the old convention treats the fox's forward as the direction toward the player. LookRotation on the vector to the player keeps that convention.

The second fault is the one-frame lag that the existing comment admits. `attacking` is written at the bottom of Update, and the chase test reads it at the top of the next frame. Suppose the player steps from 4 to 6 units. On the frame at 6 the fox still holds `attacking == true` from the frame before, so it does not move, and it only starts chasing on the frame after. The window is short, but it is arbitrary. It also leaves the behaviour spread across three separate if blocks that must agree with each other.

I want one decision per frame from this frame's distance. A small state enum with Idle, Chase, Attack and Dead gives that decision a name. Attack applies below `biteDistance`, Chase below `chaseDistance`, and Idle otherwise. `attacking` is then set from the state on the same frame. I keep `attacking` as a public field and leave `attack()` reading it, because other code may set or read it. The field now mirrors the state instead of lagging behind it. The obvious alternative is to move the `attacking` assignment above the chase test and stop there. That would fix the lag but not the facing, and not the death handling below, and the three-way split would stay implicit.

The boundaries need care. The old chase test is strict on both sides, `playerDistance < 20 && playerDistance > 5`, and `attacking` needs `playerDistance < 5`. At exactly 5 units the fox therefore neither chased nor bit; it just stood there. With the new ordering, exactly 5 falls into Chase, so the fox takes one step and bites from the next frame. I prefer that to a dead zone, and I will say so in the comment. Below 5 it bites, and from 20 up to 60 it idles as before. The distances become public fields, `chaseDistance`, `biteDistance` and `despawnDistance`, with defaults of 20, 5 and 60. The defaults give the same thresholds as today, and level design can tune them per prefab.

In the new code the fox faces the player in both Chase and Attack. The old code rotated it only while chasing, so a fox biting a player who circles it kept its old heading. Turning while biting fits what the task asks. In Idle it keeps its last heading, as it does now.

Death is the third problem. Destroy is deferred to the end of the frame, so the old Update keeps running after `hp < 6`. The fox can still move, still set `attacking` to true, and the repeating `attack` invoke can probably fire once more on a fox that is already dead. The new code routes both the kill and the despawn through a single removal routine. That routine sets the state to Dead, clears `attacking` and `canBeAttacked`, cancels the `attack` invoke, hides the heart `canvas`, destroys the model and then destroys the fox. Update returns right after calling it. A guard just after `setHp()` also returns early for a Dead fox, so nothing more happens in the short time before Destroy takes effect.

I destroy the model explicitly because Update copies the fox's position onto it every frame. That copy is probably needed only because the model is not a child of the fox. If so, removing only the fox leaves the model frozen where the fox died, still showing its last animation. If the model does turn out to be a child, calling Destroy on it first is harmless. `if(model)` already guards every use of it, so I guard this one the same way. The canvas is always used without a null check, in Start and in the trigger handlers, so hiding it in the removal routine follows the existing assumption.

The damage drain and its comment do not change. It is still per frame and still weapon level plus one, because changing how fast foxes die is not part of this task. The comment on the death threshold says the fox "is removed" below 6 hp. I reword it to say the fox dies, and I keep the arithmetic: 300 minus 295 frames of 1 damage leaves 5, which is below 6. The comment about the previous frame's distance becomes false, so I replace it. The file header also describes the behaviour, so I update it to mention facing the player and removing the model.

Callers keep working. One scene helper assigns `fox.canvas`, and a test places the fox prefab 12 units along z and reads its Fox component. Nothing they touch is renamed. In that test position the fox is in the chase band under both old and new lines, so it still moves toward the player at `speed * Time.deltaTime`. The new public fields all have defaults, so an existing prefab needs no reserialised values.

A test should pin down four things. A fox 12 units from a player who is turned away from it should end up with its forward pointing at the player, not mirrored from the player's yaw. A player stepping from inside 5 units to just outside should see the fox move on that very frame. At exactly 5 units the fox should be in Chase. Driving hp below 6 should leave the state Dead, `attacking` false, and, after a frame, neither the fox nor its model present in the scene.

Two edge cases deserve a thought. If the player stands on the fox's exact horizontal position, the flattened vector to the player is zero, and LookRotation would warn and give an identity rotation. A small magnitude check leaves the heading as it was in that case. A fox beyond 60 units goes through the same removal as a kill, including the model, which is what a despawn should do. The state enum calls this Dead too, since in both cases the object is gone at the end of the frame.

@@ -1,9 +1,9 @@
 /*
  * Runs a fox enemy that chases, bites and takes damage from the player. Update keeps the model on
  * this object and recolours hearts from hp. It drains hp while the player attacks and the trigger
- * flag is set, walks toward the player between 5 and 20 units, and removes the fox beyond 60
- * units. attack, invoked every 0.2 seconds after 0.3 seconds, hurts the player while the attacking
- * flag is set.
+ * flag is set, faces and walks toward the player from 5 up to 20 units, bites within 5 units, and
+ * removes the fox together with its model when it dies or is beyond 60 units. attack, invoked
+ * every 0.2 seconds after 0.3 seconds, hurts the player while the attacking flag is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,15 @@
 
     public int hpInHeart = 100; 
 
+    // What the fox does this frame, decided from this frame's distance to the player. Dead covers
+    // both a kill and a despawn; the object is destroyed at the end of that frame.
+    public enum FoxState { Idle, Chase, Attack, Dead }
+    public FoxState state = FoxState.Idle;
+
+    public float chaseDistance = 20;
+    public float biteDistance = 5;
+    public float despawnDistance = 60;
+
     public Player playerScript; 
     public GameObject thePlayer;
     public Image[] HpHearts;
@@ -51,6 +60,13 @@
 
         setHp();
 
+        // A dead fox only waits for Destroy at the end of the frame; it must not take damage,
+        // move or flag itself as attacking in the meantime.
+        if (state == FoxState.Dead)
+        {
+            return;
+        }
+
         // Unlike Boss there is no distance check here; the trigger flag and attack mode alone
         // drain weapon level plus one hp per frame.
         if (canBeAttacked && playerScript.AtackMode == true)
@@ -58,23 +74,47 @@
             hp -= PlayerPrefs.GetInt("weapon")+1;
         }
 
-        // The fox is removed below 6 hp. With the default 300 hp and weapon 0, that happens after
+        // The fox dies below 6 hp. With the default 300 hp and weapon 0, that happens after
         // 295 attacking frames.
         if (hp < 6)
         {
-            Destroy(this.gameObject);
+            removeFox();
+            return;
         }
 
         float playerDistance = Vector3.Distance(thePlayer.transform.position, transform.position);
 
-        // attacking comes from the previous frame's distance. The fox stops chasing once within 5
-        // units and resumes when the player moves away.
-        if(playerDistance < 20 && playerDistance > 5 && attacking == false)
-        {
-            var directionThePlayer = thePlayer.transform.rotation.eulerAngles;
-            directionThePlayer = new Vector3(directionThePlayer.x, directionThePlayer.y - 180, directionThePlayer.z);
-            this.gameObject.transform.rotation = Quaternion.Euler(directionThePlayer);
-
+        if(playerDistance > despawnDistance)
+        {
+            removeFox();
+            return;
+        }
+
+        // The state comes from this frame's distance, so the fox chases on the same frame the
+        // player steps out of bite range. Exactly biteDistance counts as chasing, so there is no
+        // distance at which the fox neither chases nor bites.
+        if (playerDistance < biteDistance)
+        {
+            state = FoxState.Attack;
+        }
+        else if (playerDistance < chaseDistance)
+        {
+            state = FoxState.Chase;
+        }
+        else
+        {
+            state = FoxState.Idle;
+        }
+
+        attacking = state == FoxState.Attack;
+
+        if (state != FoxState.Idle)
+        {
+            facePlayer();
+        }
+
+        if (state == FoxState.Chase)
+        {
             transform.position = Vector3.MoveTowards(this.transform.position, thePlayer.transform.position, speed * Time.deltaTime);
 
             if(model)
@@ -82,20 +122,33 @@
                 model.GetComponent<Animator>().Play("Walk");
             }
         }
-
-        if(playerDistance > 60)
-        {
-            Destroy(this.gameObject);
-        }
-
-        if (playerDistance < 5)
-        {
-            attacking = true;
-        }
-        else
-        {
-            attacking = false;
-        }
+    }
+    void facePlayer()
+    {
+        // Aim at the player on the ground plane, whatever way the player itself is turned.
+        Vector3 toPlayer = thePlayer.transform.position - transform.position;
+        toPlayer.y = 0;
+
+        if (toPlayer.sqrMagnitude > 0.0001f)
+        {
+            this.gameObject.transform.rotation = Quaternion.LookRotation(toPlayer);
+        }
+    }
+    void removeFox()
+    {
+        state = FoxState.Dead;
+        attacking = false;
+        canBeAttacked = false;
+        CancelInvoke("attack");
+        canvas.SetActive(false);
+
+        // Update keeps the model on the fox by copying its position, so it has to go with the fox.
+        if (model)
+        {
+            Destroy(model);
+        }
+
+        Destroy(this.gameObject);
     }
     void setHp()
     {
